The typography row lets a host choose the smallest and largest font size, but nothing else about its two number boxes. Line spacing always runs from 1.0 to 3.0 in steps of 0.1 with one decimal, and font size always moves by 1 and shows no decimals. A host working with half-point sizes or 1.15 spacing gets a rounded display and steps that do not suit it. Let a host set the line spacing range and the step of both boxes, with the boxes showing enough decimals for the chosen step. Hosts that set nothing must see what they see today.

The two number boxes in this row are built in different ways. The font size box takes its minimum and maximum through one-way bindings to MinimumFontSize and MaximumFontSize, so a host can move them at any time. The line spacing box takes its minimum, maximum and increment from three private constants, 1.0, 3.0 and 0.1, written once into the object initializer. A host has no way to reach them.

The font size box is only half open, too. Its bounds are bound, but its Increment is a literal 1 and its FormatString a literal "0". So even the box that a host can adjust insists on whole sizes in its display and moves by whole points.

The cost shows with ordinary values. Suppose a host sets LineSpacing to 1.15. The value reaches the box, but the format "0.0" turns it into 1.2 on screen, and one step up takes it to 1.25, which reads as 1.3. The writer sees a number that is not the one in use. In the same way a TypographyFontSize of 10.5 reads as 11 under the format "0", and one step up gives 11.5, which reads as 12.

What I want is for the range of the spacing box and the steps of both boxes to be values the host supplies, with the present numbers as defaults. The file already has the pattern for this: a styled property with a default, a CLR wrapper, and a one-way binding from the control to the child through FromSelf. I add MinimumLineSpacing, MaximumLineSpacing, LineSpacingStep and FontSizeStep on that pattern. The first three take over names that are private constants today, so nothing outside the class can depend on the old meaning.

A step alone is not enough. If a host could set LineSpacingStep to 0.05 while the format stayed "0.0", pressing the button at 1.15 would move to 1.20, and the box would read 1.2 both before and after. That looks like a dead button. The number of decimals has to follow the step, so I treat the format as something derived from it rather than as one more setting.

I considered exposing a format string per box. That gives a host two values that must agree, and the mistake it invites is exactly the dead button above. I also considered one looser format such as "0.0#" for everybody. It needs no derivation, but it changes what a host with default settings sees: 1.15 would start to read as 1.15 where it reads 1.2 today. That may well be nicer, yet it is a change nobody opts into, and it still fails for finer steps. Deriving the format from the step leaves the defaults alone.

The derivation is small. Starting from a minimum number of decimals, I add one as long as rounding the step to that many places changes it. For the size box the minimum is 0, for the spacing box it is 1. A step of 1 gives "0" and a step of 0.1 gives "0.0", which are the two literals in place now. The minimum of 1 for spacing also means that a host choosing a step of 1 or 0.5 still gets 2.0 rather than 2.

With a LineSpacingStep of 0.05, rounding to one place yields 0, which differs from the step, and rounding to two places yields 0.05, so the format is "0.00". A spacing of 1.15 then reads 1.15 and one step up reads 1.20. With a FontSizeStep of 0.5 the format becomes "0.0", a size of 10.5 reads 10.5 and the next step reads 11.0. Whole sizes read 12.0 under that step, which I accept because a steady number of decimals is easier to read while stepping.

The loop needs a stop, since a step such as one third never equals its rounded form. I cap it at four decimals, more than any sensible size or spacing needs. A step that is not a number also ends at the cap, because it never compares equal to itself. I do not reject zero or negative steps: the number box receives whatever the host gives it, just as it does with the font size bounds.

The format has to react when a host changes the step later, not only at construction. Overriding the property change handler would work, but I would have to keep the child boxes in fields and push values into them by hand. A one-way binding with a value converter keeps the style of the constructor, where each child is tied to a property once and left alone. FuncValueConverter comes with the Avalonia library already in use, so this takes an import of its namespace, plus System for Math.Round.

Bounds and value can disagree, for instance when a host lowers MaximumLineSpacing to 2.0 while LineSpacing holds 2.5. I do not clamp the property myself. The font size box already lets a host do the same with MaximumFontSize, and I want both boxes to behave alike. What the number box itself does with such a value still has to be checked. I bind minimum, then maximum, then step and format, and the value last, so the box probably has its limits before the value arrives.

The new properties are inputs only, so they keep the default binding mode rather than the two-way mode of the edited values. DraftTextControls compares a changed property against the five edited ones, SelectedFontFamily through TypewriterEnabled, and those keep their names and types. A change to a range or step matches none of them, so it is probably ignored there, which is right because the writer has not edited anything.

Some comments become false and have to move with the code. The header says that the spacing bounds are fixed constants a host cannot change, the note on LineSpacing speaks of the fixed 1.0..3.0 range, and the one above the spacing box says that its limits come from constants. All three should describe host values with defaults instead.

Tests should first pin the defaults: an untouched control has a spacing box with limits 1.0 and 3.0, increment 0.1 and format "0.0", and a size box with increment 1 and format "0". Then they should set LineSpacingStep to 0.05 and FontSizeStep to 0.5 after construction and expect "0.00" and "0.0", along with the new increments. One case should move both spacing bounds on a live control and read them back from the box, and one should use a step of one third and expect exactly four decimals.

@@ -3,14 +3,16 @@
  * property of this control through a binding whose source is the control itself. The values the
  * writer edits (font family, size, line spacing, indent, typewriter) are bound two-way, so a
  * change in a child is written back to the property, raises PropertyChanged and reaches any host
- * binding. Font size bounds, the recent list and the two visibility switches are bound one-way and
- * only flow into the children. Line spacing bounds are fixed constants rather than properties, so
- * a host cannot change them.
+ * binding. The ranges and steps of the two number boxes, the recent list and the two visibility
+ * switches are bound one-way and only flow into the children. Each number box shows as many
+ * decimals as its step needs.
  */
+using System;
 using System.Collections;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Elvoro.AvaloniaUI.Shared.Picker;
 
@@ -26,12 +28,10 @@
 public class ProseTypographyControl : UserControl
 {
     /// <summary>
-    /// Fixed range and step for the line spacing box. They are cast to decimal where used because
-    /// NumericUpDown keeps its limits and increment as decimals.
-    /// </summary>
-    private const double MinimumLineSpacing = 1.0;
-    private const double MaximumLineSpacing = 3.0;
-    private const double LineSpacingStep = 0.1;
+    /// Most decimals a number box shows, whatever its step. It also ends the search for steps such
+    /// as one third that no number of decimals writes exactly.
+    /// </summary>
+    private const int MaximumStepDecimals = 4;
 
     /// <summary>
     /// Defaults to an empty string. The default two-way mode lets a host binding declared without a
@@ -56,11 +56,31 @@
             defaultBindingMode: BindingMode.TwoWay);
 
     /// <summary>
-    /// The default of 1.5 lies inside the fixed 1.0..3.0 spacing range.
+    /// Only passed one-way to the size box. The default of 1 shows whole sizes, and a fractional
+    /// step such as 0.5 also makes the box show the decimals it needs.
+    /// </summary>
+    public static readonly StyledProperty<double> FontSizeStepProperty =
+        AvaloniaProperty.Register<ProseTypographyControl, double>(nameof(FontSizeStep), 1);
+
+    /// <summary>
+    /// The default of 1.5 lies inside the default 1.0..3.0 spacing range.
     /// </summary>
     public static readonly StyledProperty<double> LineSpacingProperty =
         AvaloniaProperty.Register<ProseTypographyControl, double>(nameof(LineSpacing), 1.5,
             defaultBindingMode: BindingMode.TwoWay);
+
+    /// <summary>
+    /// The line spacing bounds and step are only passed one-way to the spacing box, so a host can
+    /// change them per use. The box shows at least one decimal, and more when the step needs them.
+    /// </summary>
+    public static readonly StyledProperty<double> MinimumLineSpacingProperty =
+        AvaloniaProperty.Register<ProseTypographyControl, double>(nameof(MinimumLineSpacing), 1.0);
+
+    public static readonly StyledProperty<double> MaximumLineSpacingProperty =
+        AvaloniaProperty.Register<ProseTypographyControl, double>(nameof(MaximumLineSpacing), 3.0);
+
+    public static readonly StyledProperty<double> LineSpacingStepProperty =
+        AvaloniaProperty.Register<ProseTypographyControl, double>(nameof(LineSpacingStep), 0.1);
 
     public static readonly StyledProperty<bool> FirstLineIndentProperty =
         AvaloniaProperty.Register<ProseTypographyControl, bool>(nameof(FirstLineIndent),
@@ -104,30 +124,30 @@
 
         var size = new NumericUpDown
         {
-            Increment = 1,
-            FormatString = "0",
             MinWidth = 96,
             VerticalAlignment = VerticalAlignment.Center
         };
-        // The bounds follow MinimumFontSize and MaximumFontSize, so a host changing them after
-        // construction updates the live box.
+        // The bounds and step follow MinimumFontSize, MaximumFontSize and FontSizeStep, so a host
+        // changing them after construction updates the live box.
         size.Bind(NumericUpDown.MinimumProperty, FromSelf(MinimumFontSizeProperty, BindingMode.OneWay));
         size.Bind(NumericUpDown.MaximumProperty, FromSelf(MaximumFontSizeProperty, BindingMode.OneWay));
+        size.Bind(NumericUpDown.IncrementProperty, FromSelf(FontSizeStepProperty, BindingMode.OneWay));
+        size.Bind(NumericUpDown.FormatStringProperty, FormatFromStep(FontSizeStepProperty, 0));
         size.Bind(NumericUpDown.ValueProperty, FromSelf(TypographyFontSizeProperty, BindingMode.TwoWay));
         ToolTip.SetTip(size, "Font size");
         row.Children.Add(size);
 
-        // Spacing takes its limits from the constants, not from bindings. Steps of 0.1 shown with
-        // one decimal go, for example, 1.5 to 1.6.
+        // Spacing follows its bounds and step in the same way. The default step of 0.1 is shown
+        // with one decimal and goes, for example, 1.5 to 1.6.
         var spacing = new NumericUpDown
         {
-            Minimum = (decimal)MinimumLineSpacing,
-            Maximum = (decimal)MaximumLineSpacing,
-            Increment = (decimal)LineSpacingStep,
-            FormatString = "0.0",
             MinWidth = 96,
             VerticalAlignment = VerticalAlignment.Center
         };
+        spacing.Bind(NumericUpDown.MinimumProperty, FromSelf(MinimumLineSpacingProperty, BindingMode.OneWay));
+        spacing.Bind(NumericUpDown.MaximumProperty, FromSelf(MaximumLineSpacingProperty, BindingMode.OneWay));
+        spacing.Bind(NumericUpDown.IncrementProperty, FromSelf(LineSpacingStepProperty, BindingMode.OneWay));
+        spacing.Bind(NumericUpDown.FormatStringProperty, FormatFromStep(LineSpacingStepProperty, 1));
         spacing.Bind(NumericUpDown.ValueProperty, FromSelf(LineSpacingProperty, BindingMode.TwoWay));
         ToolTip.SetTip(spacing, "Line spacing");
         row.Children.Add(spacing);
@@ -210,6 +230,53 @@
         set => SetValue(ShowTypewriterToggleProperty, value);
     }
 
+    public double FontSizeStep
+    {
+        get => GetValue(FontSizeStepProperty);
+        set => SetValue(FontSizeStepProperty, value);
+    }
+
+    public double MinimumLineSpacing
+    {
+        get => GetValue(MinimumLineSpacingProperty);
+        set => SetValue(MinimumLineSpacingProperty, value);
+    }
+
+    public double MaximumLineSpacing
+    {
+        get => GetValue(MaximumLineSpacingProperty);
+        set => SetValue(MaximumLineSpacingProperty, value);
+    }
+
+    public double LineSpacingStep
+    {
+        get => GetValue(LineSpacingStepProperty);
+        set => SetValue(LineSpacingStepProperty, value);
+    }
+
+    /// <summary>
+    /// Binds a box's format string to its step, so the decimals shown follow a step changed later.
+    /// </summary>
+    private Binding FormatFromStep(AvaloniaProperty stepProperty, int minimumDecimals)
+    {
+        var binding = FromSelf(stepProperty, BindingMode.OneWay);
+        binding.Converter = new FuncValueConverter<double, string>(step => FormatForStep(step, minimumDecimals));
+        return binding;
+    }
+
+    /// <summary>
+    /// Returns the format with the fewest decimals, but at least <paramref name="minimumDecimals"/>,
+    /// that shows the step unrounded: 0.1 gives "0.0" and 0.05 gives "0.00".
+    /// </summary>
+    private static string FormatForStep(double step, int minimumDecimals)
+    {
+        var decimals = minimumDecimals;
+        while (decimals < MaximumStepDecimals && Math.Round(step, decimals) != step)
+            decimals++;
+
+        return decimals == 0 ? "0" : "0." + new string('0', decimals);
+    }
+
     /// <summary>
     /// Binds by the property's registered name with this control as source. Because the names come
     /// from nameof, the path resolves to the matching CLR wrapper. A two-way binding therefore
